The success-potential extension repeats the same facts in several spots. The catalogue key is written once in the ConfigFile attribute and again in QCDefinition. The old member name "quickcheck" appears three times, and these copies must always agree. The long names of the earlier quickcheck types are spelled out in full four times. AfterLoadData nests the whole conversion of old answers inside the load handler and reuses one variable for two different members. Please make this easier to read and to keep consistent. Loading, conversion and the stored member names must behave exactly as they do now.

The extension does three things with the question catalogue and the older quickcheck member. The ConfigFile attribute declares the catalogue under "TELDAREL.EP", and QCDefinition reads it with Get<Quickcheck>("TELDAREL.EP"). The constructor declares the obsolete member with an ObsoleteMemberSpecification named "quickcheck" and an ExternalName of "quickcheck". AfterLoadData then fetches that member through BackwardCompatibleMember["quickcheck"]. Each of these pairs is the same fact written more than once. If someone changes one copy and not the other, the catalogue comes back unregistered, or old answers are silently never converted. The compiler would not notice either mistake.

AfterLoadData has a second problem. The variable n starts as the EP member. Halfway through the method it is overwritten with the backward-compatible quickcheck member, and the final n.DataObject = null clears that second member. Getting this right depends on the reader noticing the reassignment. Below it sit a null test, two nested foreach loops over teldarel.data.quickcheck.Perspektive and teldarel.data.quickcheck.antwort, and the clearing step. That is three levels of braces inside a method whose real job is to default the weights and bind the definition.

My approach is as follows. I introduce one constant for the catalogue key and one for the old member name. The attribute and QCDefinition both use the catalogue key constant. The ObsoleteMemberSpecification name, its ExternalName, and the lookup in AfterLoadData all use the member name constant. The attribute sits outside the class body, so it has to name the constant as EPExtension.CatalogKey. I make that constant internal rather than private, so access from the attribute position is not in doubt. The member name constant only needs to be private. Its value stays "quickcheck", because saved documents carry that name and the ExternalName must not change.

For the long type names I add a namespace alias for teldarel.data.quickcheck. A plain using of that namespace would clash: its Quickcheck type and the catalogue's Quickcheck from the definition namespace would become ambiguous, and typeof(Quickcheck) in the attribute would break. With the alias, the bare Quickcheck still means the catalogue type, and the older types read as OldQuickcheck.Quickcheck, OldQuickcheck.Perspektive and OldQuickcheck.antwort.

The conversion loop moves into a static helper. It takes the new Erfolgspotential and the old quickcheck object, and it returns whether it converted anything. I considered having the helper take the member itself and clear it there. That would mean naming the type of the BackwardCompatibleMember indexer's result, which is not spelled out anywhere in this class. Returning a bool keeps the helper limited to the data. The caller does the clearing in one line, on a separate local named old instead of the reused n. The comment about clearing moves with that line, and the comment about int.Parse and the catalogue mapping moves with the loop.

I am deliberately not merging CreateDataObject and AfterLoadData into one shared initialiser, even though both call SetDefinition(QCDefinition). Only AfterLoadData replaces missing or malformed weights with 0, 1, 3. Letting CreateDataObject go through the same path would change what a fresh object holds, and the task forbids that. I also keep QCDefinition as a property evaluated on every access. The helper calls it inside the loop just as the old code did, so the number of catalogue lookups stays the same. The only change to its doc comment is that it now names the shared key.

The order of effects must not change. The weights are checked and defaulted first, then the definition is bound, then the old data is converted. The helper returns true only after the loops finish. So if int.Parse throws on a non-numeric wichtung, the exception still escapes before old.DataObject is cleared, exactly as today. If the backward-compatible member exists but its DataObject is not an old quickcheck (for example null), the as-cast yields null and the helper returns false. The member then stays untouched, which matches the skipped if block in the present code. If BackwardCompatibleMember is null, nothing beyond the weights and the definition happens, in both versions.

Here is an example. A document has EPGewichte of length 2 and a quickcheck member with a single answer: nr 7, wichtung "2", and some answer value. Today the weights become 0, 1, 3 and the definition is bound. Then set_wichtung(7, 2) and set_antwort(7, ResultToOption(7, answer)) are called, and the old member's DataObject becomes null. After the refactor, the same weights are set and the definition is bound. The helper makes the same two calls and returns true, and old.DataObject is set to null. Now take a document whose weights are already three entries long and that has no old data. Before and after, the weights are left as they are and only SetDefinition runs.

Callers elsewhere in the program use only QCDefinition and UProfilMergerGroup. QCDefinition keeps its name, its static property form and its result. UProfilMergerGroup is not touched at all. The public surface grows by nothing a caller needs: the catalogue key constant is internal and the member name constant is private. The extension's registration strings in the Extension attribute and the "erfolgspotentiale" member specification stay as they are.

A test should load a document that carries a quickcheck member with a few answers. It should check that the weights and answers land on the Erfolgspotential and that the old member's DataObject ends up null. A second test should feed a non-numeric wichtung and confirm that the exception propagates and the old object is still present afterwards. It is also worth checking that QCDefinition and the ConfigFile registration still agree on the key, for example by confirming QCDefinition returns a non-null catalogue after the extension is registered.

@@ -8,6 +8,7 @@
 using teldarel.data;
 using teldarel.data.erfolgspotentiale;
 using teldarel.data.erfolgspotentiale.definition;
+using OldQuickcheck = teldarel.data.quickcheck;
 using Evdavik;
 using Evdavik.Documents;
 using Evdavik.Infrastructure.Attributes;
@@ -18,11 +19,21 @@
 
 namespace norlebex.EP
 {
-    [ConfigFile("TELDAREL.EP", "Erfolgspotentiale-Fragenkatalog", typeof(Quickcheck))]
+    [ConfigFile(EPExtension.CatalogKey, "Erfolgspotentiale-Fragenkatalog", typeof(Quickcheck))]
 
     [Extension("EP", "TELDAREL-Erfolgspotentiale")]
     public class EPExtension : Extension
     {
+        /// <summary>
+        /// Catalogue key of the question catalogue; used by the ConfigFile attribute and by QCDefinition.
+        /// </summary>
+        internal const string CatalogKey = "TELDAREL.EP";
+
+        /// <summary>
+        /// Name under which older documents keep their quickcheck answers.
+        /// </summary>
+        private const string ObsoleteQuickcheckMember = "quickcheck";
+
         /// <summary>
         /// Merge group for this extension's member; its MergeID is passed to the overwrite merger
         /// in the constructor.
@@ -36,13 +47,32 @@
             var n = UP.EP.DefaultSpecification("erfolgspotentiale", new DefaultOverwriteMerger(UP.EP, "Erfolgspotentiale", UProfilMergerGroup.MergeID));
             // Documents may still hold a "quickcheck" member of the earlier type; declaring it
             // here lets AfterLoadData read it and convert it.
-            n.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("quickcheck", typeof(teldarel.data.quickcheck.Quickcheck)) { ExternalName = "quickcheck" });
+            n.AddBackwardCompatibleMember(new ObsoleteMemberSpecification(ObsoleteQuickcheckMember, typeof(OldQuickcheck.Quickcheck)) { ExternalName = ObsoleteQuickcheckMember });
             base.AddSpecification(n);
 
             base.SetService(ExtensionExtension.RootNodesKey, new Func<IDocument, DocumentContext, System.Windows.Forms.TreeNode[]>(GetRootNodes));
         }
 
 
+
+        /// <summary>
+        /// Transfers the weightings and answers of an older quickcheck object into ep. Returns false
+        /// when there is no old object to convert.
+        /// </summary>
+        private static bool ConvertQuickcheck(Erfolgspotential ep, OldQuickcheck.Quickcheck qc)
+        {
+            if (qc == null) return false;
+            foreach (OldQuickcheck.Perspektive p in qc.perspektiven)
+                foreach (OldQuickcheck.antwort a in p.antworten)
+                {
+                    // The old weighting is stored as text, and int.Parse throws on
+                    // anything non-numeric. The old answer value is mapped to an option
+                    // index through the catalogue.
+                    ep.set_wichtung(a.nr, int.Parse(a.wichtung));
+                    ep.set_antwort(a.nr, QCDefinition.ResultToOption(a.nr, a.answer));
+                }
+            return true;
+        }
 
         public override void AfterLoadData(DocExtension de)
         {
@@ -54,22 +84,9 @@
             ep.SetDefinition(QCDefinition);
             if (n.BackwardCompatibleMember != null)
             {
-                n = n.BackwardCompatibleMember["quickcheck"];
-                var qc = n.DataObject as teldarel.data.quickcheck.Quickcheck;
-                if (qc != null)
-                {
-                    foreach (teldarel.data.quickcheck.Perspektive p in qc.perspektiven)
-                        foreach (teldarel.data.quickcheck.antwort a in p.antworten)
-                        {
-                            // The old weighting is stored as text, and int.Parse throws on
-                            // anything non-numeric. The old answer value is mapped to an option
-                            // index through the catalogue.
-                            ep.set_wichtung(a.nr, int.Parse(a.wichtung));
-                            ep.set_antwort(a.nr, QCDefinition.ResultToOption(a.nr, a.answer));
-                        }
-                    // Clearing the old object leaves only the converted data in the new member.
-                    n.DataObject = null;
-                }
+                var old = n.BackwardCompatibleMember[ObsoleteQuickcheckMember];
+                // Clearing the old object leaves only the converted data in the new member.
+                if (ConvertQuickcheck(ep, old.DataObject as OldQuickcheck.Quickcheck)) old.DataObject = null;
             }
             
 
@@ -89,8 +106,9 @@
         };
 
         /// <summary>
-        /// Evaluated on every access, so each call looks the definition up in the catalogue again.
+        /// Evaluated on every access, so each call looks the definition up in the catalogue again,
+        /// under the CatalogKey that the ConfigFile attribute declares.
         /// </summary>
-        public static Quickcheck QCDefinition => Central.Instance.Catalog().Get<Quickcheck>("TELDAREL.EP");
+        public static Quickcheck QCDefinition => Central.Instance.Catalog().Get<Quickcheck>(CatalogKey);
     }
 }
